The FilesResourceSet tests check key letter case only for objects, and there only with upper-case variants. String lookups with differently cased keys go unchecked, as do all-lower-case keys. Cover both, so that a regression in case-insensitive matching cannot slip through.

The string test asks for "Help.chm" and "Files.Help.chm" and compares the results with Content.Path.Help and Content.Files.Path.Help. Both keys use one conventional spelling, so the test would still pass if GetString became case-sensitive. The object side does vary the case, with "FILES.ICON.ICO" for the dotted key, and its comment says case-insensitive matching is expected there. Nothing holds the string side to the same expectation.

I want a separate test for strings rather than more asserts in GetString, so that a failure says directly whether plain lookup or case matching broke. It asks for "HELP.CHM" and "files.help.chm", one fully upper-case and one fully lower-case, and covers both the root and the dotted Files form. The comparison stays Assert.AreEqual against the Content paths, which respects letter case. That matters because a path rebuilt from the caller's key could still open on Windows while being spelled wrongly. For "HELP.CHM" the result has to equal Content.Path.Help exactly; today no assertion looks at that input.

For objects, the gap is the other direction. A lookup that tries the key as given against each name and then against the name's upper-case form could satisfy "FILES.ICON.ICO" and still miss a key typed in lower case, depending on how names are stored. I add "bitmap.bmp" and "files.icon.ico" after the upper-case icon check, each with the same not-null and exact-type assertions. The upper-case icon keeps its own pair of assertions, so no existing check is lost.

I pass no ignore-case argument, because the point is the default behaviour. The set is probably using one lookup for strings and objects, in which case all of this should hold already, but that still has to be confirmed by running the tests. If the string test fails on spelling alone, the set is at fault and the expected value should not be relaxed. No new content files are needed, since every key is a respelling of one already in use.

@@ -56,6 +56,16 @@
             Assert.AreEqual(Content.Files.Path.Help, actual);
         }
 
+        [Test]
+        public void GetStringIgnoreCase()
+        {
+            // The path must keep its own spelling, whatever the letter case of the key.
+            string actual = m_resources.GetString("HELP.CHM");
+            Assert.AreEqual(Content.Path.Help, actual);
+            actual = m_resources.GetString("files.help.chm");
+            Assert.AreEqual(Content.Files.Path.Help, actual);
+        }
+
         #endregion
 
         #region GetObject Tests
@@ -87,6 +97,13 @@
             actual = m_resources.GetObject("FILES.ICON.ICO");
             Assert.IsNotNull(actual);
             Assert.IsTrue(actual.GetType() == typeof (System.Drawing.Icon));
+            // Lower-case keys must match too, not only upper-case ones.
+            actual = m_resources.GetObject("bitmap.bmp");
+            Assert.IsNotNull(actual);
+            Assert.IsTrue(actual.GetType() == typeof (System.Drawing.Bitmap));
+            actual = m_resources.GetObject("files.icon.ico");
+            Assert.IsNotNull(actual);
+            Assert.IsTrue(actual.GetType() == typeof (System.Drawing.Icon));
         }
 
         #endregion
